When an I/O parameter is replaced by a new one with the same id, a manually set IEC address survives only for non-array types. For an array channel whose element type stays the same, variable mappings are kept, but the fixed address is silently lost and the user has to enter it again. Array channels should keep their manual address in that case too. For arrays and non-arrays alike, the address should be kept only while the channel type is unchanged, because an input address is wrong on an output. Automatic addresses must stay automatic.

When a parameter cannot be reused, a new one is created under the same id and takes over the description and mappings of the old one. CopyChannelMapping does the mapping part and splits on whether the old type is an array. The non-array branch copies AlwaysMapping, then a manual IEC address, then the variable and sub-element mappings. The array branch, entered when both base type classes are equal, copies AlwaysMapping and the two kinds of mappings but never looks at AutomaticIecAddress or IecAddress. That omission is the whole cause of the lost address.

Take an old channel of type ARRAY [0..3] OF BYTE with AutomaticIecAddress false and IecAddress %IB10, replaced by ARRAY [0..7] OF BYTE as the same channel type. The base type classes match, so the present lines bring the variable mappings across and leave the new channel with whatever address setting it was created with, probably an automatic one. With the new lines, AutomaticIecAddress becomes false and IecAddress becomes %IB10. The same setup with a plain BYTE channel whose name has changed already keeps %IB10 today and still does.

The simplest fix would be to repeat the non-array block inside the array branch. I prefer a small private method, CopyManualIecAddress, called from both branches, because the rule is the same and two copies could drift apart again. I also considered moving the address copy above the array check so that it always runs. That would pin an address on an array whose element type has changed, for example from BYTE to INT, where the start address may no longer suit the new elements. In that case the array branch deliberately carries nothing over, and I want the address to follow the mappings there.

The second rule concerns the channel type. The non-array block copies a manual address without comparing ChannelType at all. If an input at %IB10 is replaced by an output under the same id, the present lines put %IB10 on the output, which names the wrong memory area. Extending that unchanged to arrays would spread the problem to channels that do not have it now. So the shared method compares ChannelType on both parameters and leaves the new address alone when they differ. This is a visible change for non-array channels, but only in a case where the copied address is not usable.

An automatic address needs no special treatment beyond an early return. The new parameter then keeps its own setting and computes its address, as it does today for non-array channels. I keep the order of the existing block: first AutomaticIecAddress is switched to false, then IecAddress is assigned, since a setter might ignore or overwrite an address while the automatic mode is still on. The call also stays between AlwaysMapping and the variable mappings in both branches, so the sequence is the same for each kind of channel.

One consequence deserves attention. An array that grows from four to eight bytes at a fixed %IB10 now covers bytes 10 to 17 instead of 10 to 13, and may overlap another channel with a manual address. I do not try to resolve that here: a manual address is the user's choice, and silently dropping it is harder to notice than an overlap. Whether overlaps are reported elsewhere still has to be checked.

The creators for arrays and single types both go through AddParameter, whose signature does not change, so neither needs touching. What does need to follow is the wording: the comment about replaced parameters mentions only the description and the mappings, and the summary of CopyChannelMapping does not mention the address. Both should state it, along with the condition that things are taken over only as far as they fit.

Tests should pin down a resized array with a manual address, which must end up non-automatic with the same address, and the same array with an automatic address, which must stay as created. A changed element type must carry neither address nor mappings. Finally, a change from input to output should be covered once for an array and once for a plain type, checking that the old address is absent while the variable mappings still arrive.

@@ -45,7 +45,8 @@
             /* When there is a parameter with same ID, it is checked, wether it has the same name and type.
                 * If it has the same name and type, the parameter is used again.
                 * Otherwise the existing parameter is removed from the parameter set to create a new one,
-                * which takes over the description and the mappings of the removed parameter.
+                * which takes over the description, the mappings and a manually set IEC address of the
+                * removed parameter, as far as they fit the new one.
                 */
             bool bNeedNewParam = false;
             IParameter15 newParam = null;
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Copies the mapping properties and element mappings, if ari
+        /// Copies the mapping properties, a manually set IEC address and the element mappings,
+        /// as far as they fit the new channel
         /// </summary>
         /// <param name="oldChannel">The old channels mapping</param>
         /// <param name="newChannel">The new channels mapping</param>
@@ -114,12 +116,14 @@
                 var strOldIecType = oldChannel.ParamType.ToUpperInvariant().Replace("STD:", "");
                 var strNewIecType = newChannel.ParamType.ToUpperInvariant().Replace("STD:", "");
                 // For arrays, old mappings carry over only when the element types match; a changed
-                // size with the same base type still keeps them.
+                // size with the same base type still keeps them. A manual IEC address follows the
+                // same rule, because it may not suit elements of another type.
                 if (IECHelper.GetClass(strOldIecType) == TypeClass.Array)
                 {
                     if (IECHelper.GetBaseTypeClass(strOldIecType) == IECHelper.GetBaseTypeClass(strNewIecType))
                     {
                         newChannel.AlwaysMapping = oldChannel.AlwaysMapping;
+                        CopyManualIecAddress(oldChannel, newChannel);
                         CopyVariableMapping(oldChannel.IoMapping.VariableMappings, newChannel.IoMapping.VariableMappings);
                         CopySubElementsMapping(oldChannel.SubElements, newChannel.SubElements);
                     }
@@ -127,18 +131,37 @@
                 else
                 {
                     newChannel.AlwaysMapping = oldChannel.AlwaysMapping;
-                    // A manually set IEC address is carried over; an automatic one is left for the
-                    // new parameter to compute.
-                    if (!oldChannel.IoMapping.AutomaticIecAddress)
-                    {
-                        newChannel.IoMapping.AutomaticIecAddress = oldChannel.IoMapping.AutomaticIecAddress;
-                        newChannel.IoMapping.IecAddress = oldChannel.IoMapping.IecAddress;
-                    }
+                    CopyManualIecAddress(oldChannel, newChannel);
 
                     CopyVariableMapping(oldChannel.IoMapping.VariableMappings, newChannel.IoMapping.VariableMappings);
                     CopySubElementsMapping(oldChannel.SubElements, newChannel.SubElements);
                 }
             }
+        }
+
+        /// <summary>
+        /// Carries a manually set IEC address over to the new channel
+        /// </summary>
+        /// <param name="oldChannel">The channel the address is taken from</param>
+        /// <param name="newChannel">The channel that receives the address</param>
+        private void CopyManualIecAddress(IParameter15 oldChannel, IParameter15 newChannel)
+        {
+            // An automatic address is left for the new parameter to compute.
+            if (oldChannel.IoMapping.AutomaticIecAddress)
+            {
+                return;
+            }
+
+            // The address names the input or output area, so it is wrong once the channel type
+            // has changed.
+            if (oldChannel.ChannelType != newChannel.ChannelType)
+            {
+                return;
+            }
+
+            // Automatic mode is switched off before the address is assigned.
+            newChannel.IoMapping.AutomaticIecAddress = false;
+            newChannel.IoMapping.IecAddress = oldChannel.IoMapping.IecAddress;
         }
 
         private void CopySubElementsMapping(IDataElementCollection srcElementList, IDataElementCollection destElementList)
